When a diagram file is loaded against a model that has changed since the diagram was saved, the diagram keeps shapes and connectors that no longer stand for anything. These are shapes whose ViewModel or Framework is gone or belongs elsewhere, and connectors whose Aggregate, Locate or Inherit link no longer exists. The view fix-up that runs after loading only adds and joins shapes, so these leftovers stay on the surface as empty boxes and dangling lines. The fix-up should also clear them, so that a loaded diagram shows exactly the model's elements and links.

FixUpShapes is the routine that brings a diagram in step with its model. The loading code calls it once a diagram is read and its monikers are resolved, and CreateDiagram calls it for a new diagram. It collects the model's ViewModels and its Framework into `elements`. It gives each one a shape through FixUpShape, and then runs FixUpConnector on every link that GetConnectedLinks finds for those elements. Every step starts from the model and works out to the diagram. Nothing ever starts from the diagram's own NestedChildShapes and asks whether each child still shows something in the model.

That leaves two kinds of leftovers. The first is a node shape whose subject is null, deleted, or an element that is not among the model's ViewModels and Framework. That is probably what a diagram file holds after a ViewModel was removed from the model file by hand or by another tool. The second is a connector whose link is null or deleted. FixUpConnector does delete a connector when an end has no shape. But within FixUpShapes it is only reached for links that GetConnectedLinks returns for live elements, so a connector whose link is gone is never visited.

For example, take a saved diagram with shapes for ViewModels A and B and an Aggregate connector from A to B. The model file now holds only B. Today FixUpShapes finds B's shape through FindShape and keeps it. It never looks at A's shape, whose subject did not resolve, and it never looks at the connector, whose link did not resolve. Both stay on the diagram. With the change, A's shape and the connector are deleted, and only B's shape remains.

I keep this inside FixUpShapes rather than adding a separate public call. The loading path already calls FixUpShapes at exactly the moment this clean-up belongs, and its summary already promises to bring the diagram in step with the model. The summary also says it removes connectors whose ends have no shape. Removing shapes of nothing is the same promise carried one step further. Callers that pass a fresh diagram from CreateDiagram get the same result as today, because a new diagram has no children to sweep.

The sweep over node shapes runs first, before any shape is created. A shape is stale when its ModelElement is null or deleted, or when that element is not in `elements`. `elements` is already built at the top of FixUpShapes, so membership is a plain Contains on that list. The new shapes made by FixUpShape can never be caught, since they are made afterwards. Shapes found by FindShape for live elements pass the test because their subject is in the list. I collect the stale shapes into a separate list and delete them afterwards, because deleting while iterating NestedChildShapes would change the collection under the loop.

I test for NodeShape only. BinaryLinkShape does not derive from it, so connectors are left to the second sweep. Deleting a node shape probably takes its attached connectors with it. That still has to be checked, so the connector sweep skips connectors that are already deleted instead of relying on either outcome.

The connector sweep runs after the connector loop. To know which links are live, the loop now gathers every link it passes to FixUpConnector into a list, skipping duplicates. A link between two ViewModels is returned for both ends, and checking membership once is enough. A connector on the diagram survives only if its ModelElement is an ElementLink that is not deleted and is in that list. This catches connectors with no subject, connectors of deleted links, and connectors of links whose ends belong to no element of this model. Connectors that FixUpConnector already deleted carry IsDeleted and are skipped.

I considered letting the FixUpDiagram rule do this. That rule reacts to additions only, and it deliberately skips serialization transactions, leaving loaded content to FixUpShapes. So FixUpShapes is the only place that sees a freshly loaded diagram as a whole. I also leave duplicate shapes of one live element alone. That is a different problem, and FindShape's choice of the first match stays as it is.

Only the summary of FixUpShapes needs its text extended, because it lists what the method does. The summary of FixUpDiagram still correctly says that load-time changes are left to FixUpShapes. GetSourceAndTargetForConnector, FixUpShape and FixUpConnector keep their behaviour. The two new helpers are private, so the serializers, the document data and the tests keep compiling against the same surface.

A test should build a model with two ViewModels and an Aggregate link, create the diagram, and then, within transactions, remove one ViewModel's subject link from a shape or delete the Aggregate link while leaving its connector in place. After calling FixUpShapes again, the test should check that NestedChildShapes holds no shape with a null or foreign subject and no connector without a live link. It should also check that a second FixUpShapes call on a clean diagram leaves the same number of children.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Brings the diagram in step with its model: gives each ViewModel and the Framework a shape, and each Aggregate,
 		/// Locate and Inherit link a connector between the shapes of its ends, where they have none; joins the existing
-		/// connectors to the shapes of their links' ends (removing those whose ends have no shape); fills the compartments and
+		/// connectors to the shapes of their links' ends (removing those whose ends have no shape); removes the shapes and
+		/// connectors left on the diagram whose element or link is gone or lies outside the model; fills the compartments and
 		/// decorators of the shapes. Call it within a transaction, after a diagram is loaded and its monikers are resolved.
 		/// </summary>
 		public void FixUpShapes()
@@ -129,18 +130,27 @@
 				elements.Add(model.Frameworks);
 			}
 
+			// Shapes whose element is gone or lies outside the model are dropped before any shape is made.
+			this.RemoveStaleNodeShapes(elements);
+
 			// Shapes first, so that every connector finds the shapes of both its ends.
 			foreach (global::Microsoft.VisualStudio.Modeling.ModelElement element in elements)
 			{
 				this.FixUpShape(element);
 			}
+			global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.ElementLink> links = new global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.ElementLink>();
 			foreach (global::Microsoft.VisualStudio.Modeling.ModelElement element in elements)
 			{
 				foreach (global::Microsoft.VisualStudio.Modeling.ElementLink link in GetConnectedLinks(element))
 				{
+					if (!links.Contains(link))
+					{
+						links.Add(link);
+					}
 					this.FixUpConnector(link);
 				}
 			}
+			this.RemoveStaleConnectors(links);
 		}
 
 		/// <summary>
@@ -284,6 +294,64 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Deletes the node shapes on this diagram that show no element, a deleted one, or one that is not among the given
+		/// elements of the diagram's model.
+		/// </summary>
+		private void RemoveStaleNodeShapes(global::System.Collections.Generic.ICollection<global::Microsoft.VisualStudio.Modeling.ModelElement> elements)
+		{
+			global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.NodeShape> stale = new global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.NodeShape>();
+			foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shape in this.NestedChildShapes)
+			{
+				global::Microsoft.VisualStudio.Modeling.Diagrams.NodeShape nodeShape = shape as global::Microsoft.VisualStudio.Modeling.Diagrams.NodeShape;
+				if (nodeShape == null || nodeShape.IsDeleted)
+				{
+					continue;
+				}
+				global::Microsoft.VisualStudio.Modeling.ModelElement subject = nodeShape.ModelElement;
+				if (subject == null || subject.IsDeleted || !elements.Contains(subject))
+				{
+					stale.Add(nodeShape);
+				}
+			}
+			foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.NodeShape nodeShape in stale)
+			{
+				if (!nodeShape.IsDeleted)
+				{
+					nodeShape.Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the connectors on this diagram that show no link, a deleted one, or one that is not among the given
+		/// links of the diagram's elements.
+		/// </summary>
+		private void RemoveStaleConnectors(global::System.Collections.Generic.ICollection<global::Microsoft.VisualStudio.Modeling.ElementLink> links)
+		{
+			global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape> stale = new global::System.Collections.Generic.List<global::Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape>();
+			foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shape in this.NestedChildShapes)
+			{
+				global::Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape connector = shape as global::Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape;
+				if (connector == null || connector.IsDeleted)
+				{
+					continue;
+				}
+				global::Microsoft.VisualStudio.Modeling.ElementLink link = connector.ModelElement as global::Microsoft.VisualStudio.Modeling.ElementLink;
+				if (link == null || link.IsDeleted || !links.Contains(link))
+				{
+					stale.Add(connector);
+				}
+			}
+			foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape connector in stale)
+			{
+				if (!connector.IsDeleted)
+				{
+					connector.Delete();
+				}
+			}
 		}
 
 		/// <summary>
